In `WriteJson`, the `DateTime` and `DateTimeOffset` branches each repeat the same steps: clamp to the minimum date, then convert to Unix milliseconds. The duplicated branching makes it easy for one path to drift from the other. The write path should express this once, with identical output and exceptions.

`WriteJson` declares `milliseconds` up front and fills it from an if/else-if/else chain. The `DateTime` branch compares against `SqlDateTime.MinValue.Value`, reassigns the pattern variable when it is earlier, then builds `new DateTimeOffset(dateTimeValue)` and calls `ToUnixTimeMilliseconds()`. The `DateTimeOffset` branch does the same comparison on `.DateTime`, reassigns from the minimum through the implicit conversion, and calls `ToUnixTimeMilliseconds()` again. The final `else` throws the `ArgumentException`. The minimum is spelled out four times and the conversion twice, all inside nested braces.

Both branches really do one thing: turn the value into a clamped `DateTimeOffset`. A switch expression over `value` says that directly. Each arm yields the clamped value, the discard arm throws, and a single `ToUnixTimeMilliseconds()` call follows. The minimum is read once into a local.

I considered converting to `DateTimeOffset` first and clamping once afterwards, but that changes behaviour. `new DateTimeOffset(DateTime.MinValue)` throws when the local offset is positive, because the UTC instant would fall below the representable range. The current code clamps the `DateTime` before converting, so each arm must keep its own clamp.

The semantics stay put because of the conversions involved. In the `DateTime` arm, the conditional has type `DateTime`, and the implicit conversion to `DateTimeOffset` is exactly `new DateTimeOffset(dt)`, so Local and Unspecified kinds still get the machine offset. In the `DateTimeOffset` arm, the conditional mixes `DateTime` and `DateTimeOffset`, so its type is `DateTimeOffset`. The minimum is converted implicitly with the local offset, as the old assignment did. The discard arm throws the same message with `nameof(value)`, before anything is written.

Two examples show that the output is unchanged.
- An Unspecified `DateTime` of 1700-01-01 is clamped to 1753-01-01, taken at local offset, and written as the same millisecond string as today.
- A `DateTimeOffset` of 1600-01-01+00:00 has a wall-clock date below the minimum, so it becomes the minimum at local offset, again as today.

A test should pin down that `DateTime.MinValue` serialises without throwing on a positive-offset machine. It should also pin down that an `int` argument still raises `ArgumentException` with parameter name "value".

@@ -79,30 +79,17 @@
     }
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
-        long milliseconds;
-        if (value is DateTime dateTimeValue)
+        DateTime minDate = SqlDateTime.MinValue.Value;
+        // Each arm clamps before converting, so DateTime.MinValue never reaches the DateTimeOffset
+        // constructor. A DateTime (or the minimum) converts implicitly, so for Local or Unspecified
+        // kinds the machine's local offset is applied before conversion to UTC milliseconds.
+        DateTimeOffset offsetValue = value switch
         {
-            if (dateTimeValue < SqlDateTime.MinValue.Value)
-            {
-                dateTimeValue = SqlDateTime.MinValue.Value;
-            }
-            // For Local or Unspecified kinds, the machine's local offset is applied before
-            // conversion to UTC milliseconds.
-            milliseconds = new DateTimeOffset(dateTimeValue).ToUnixTimeMilliseconds();
-        }
-        else if (value is DateTimeOffset dateTimeOffsetValue)
-        {
-            if (dateTimeOffsetValue.DateTime < SqlDateTime.MinValue.Value)
-            {
-                // Assigning a DateTime converts it implicitly, using the local offset.
-                dateTimeOffsetValue = SqlDateTime.MinValue.Value;
-            }
-            milliseconds = dateTimeOffsetValue.ToUnixTimeMilliseconds();
-        }
-        else
-        {
-            throw new ArgumentException("不支持的日期类型。只支持DateTime和DateTimeOffset。", nameof(value));
-        }
+            DateTime dateTimeValue => dateTimeValue < minDate ? minDate : dateTimeValue,
+            DateTimeOffset dateTimeOffsetValue => dateTimeOffsetValue.DateTime < minDate ? minDate : dateTimeOffsetValue,
+            _ => throw new ArgumentException("不支持的日期类型。只支持DateTime和DateTimeOffset。", nameof(value))
+        };
+        long milliseconds = offsetValue.ToUnixTimeMilliseconds();
         // Writing a string such as "1700000000000" instead of a number still round-trips, because
         // ReadDateTime accepts numeric strings.
         writer.WriteValue(milliseconds.ToString());
